Two tests in the utilities suite permanently change the unit they run on. The option-card test overwrites offsets 0 to 8 of "MEE1:" with test values and never puts the old bytes back. The locale test replaces locale.dat and then deletes it, so any locale the device had before is lost. Running the suite on real hardware should leave the option card and the locale file as they were, even when an assert fails. The existing checks must stay as strict as they are now.

The option-card test writes the uint 123456 at offset 0 of "MEE1:" and the five calibration bytes 1 to 5 at offsets 4 to 8. It reads them back and compares. Nothing records what those nine bytes held before. The device name and the word "calibration" suggest this is persistent storage on the card. If offsets 4 to 8 held 9, 9, 9, 9, 9 before the run, they hold 1, 2, 3, 4, 5 afterwards, and offsets 0 to 3 hold the 123456 pattern. A unit that has only been tested should not lose its stored data.

The locale test has the same problem in a different form. It writes UTF-16 "1de" to /ALNEREX_SRAM/locale.dat, rereads it and expects ",". The finally block then writes "0en", checks for "." and deletes the file outright. If the device had "1de" configured before the run, it ends with no locale file at all. Its shared format info is left at "." instead of ",". The comment says the file is reset "for other tests", but the state that matters is what the device had before the test.

For the stream test I want to read offsets 0 to 8 into a nine-byte buffer with StreamIO.ReadBytesStream before anything is written. The test body then goes inside a try, and a finally writes the buffer back with StreamIO.WriteBytesStream. Both calls are used exactly as the test already uses them, only with offset 0 and a length of nine, so I add no new API. A raw byte copy also covers the uint at 0 to 3, and it does so without assuming any byte order. A restore written per value with WriteUInt32Stream would have to guess how the original bytes should be read as a number. The assertions keep their current order and values.

For the locale test I want to read locale.dat first if it exists, or remember that it does not. The finally still writes "0en" and calls SetFormatInfo, because that reset check has to stay. Then it puts the original bytes back and calls SetFormatInfo again. If there was no file, it deletes the file as it does today and does not reread it, which matches today's end state in that case. Rereading with no file present could behave in ways I have not checked, so I avoid it.

The assert inside the finally needs care. As the code stands, a failing Assert.Equal(".", ...) throws before File.Delete runs, and the test leaves "0en" behind. I want the separator captured into a local right after the reset and asserted only after the restore. This keeps the check exactly as strict as it is now: it still demands ".", read right after "0en" is loaded. A failure there can no longer skip the restore.

Edge cases. If the original file existed but was empty, File.ReadAllBytes gives a zero-length array, not null. The restore then writes an empty file back, which is the right result. If the assert in the stream test fails, the finally still writes the saved bytes, so a failed check cannot leave the card dirty either. If ReadBytesStream itself fails before the try, nothing has been written yet, so nothing needs restoring.

Two examples. Take a device whose locale.dat holds "1de". Today the test ends with no file, and the format info reports ".". After the change the file holds "1de" again, SetFormatInfo has reread it, and the separator is "," as before the run. On a device with no locale.dat, both versions end with no file and "." in effect. For the option card, saved bytes of 9, 9, 9, 9, 9 at 4 to 8 come back as 9, 9, 9, 9, 9 instead of 1 to 5.

I leave the file, byte-array, check-digit, data-log, encryption and date tests alone. The file test already cleans up in a finally, and the others touch no device state that this work is about. Every existing assertion keeps its expected value. Nothing is dropped or loosened, and the comments in both changed tests are updated to describe the save-and-restore.

@@ -67,16 +67,28 @@
         public void StreamIORoundTripOnTheOptionCard()
         {
             byte[] calibration = { 1, 2, 3, 4, 5 };
-            // The uint takes offsets 0 to 3 and the five calibration bytes take 4 to 8 of the same
-            // device.
-            StreamIO.WriteUInt32Stream("MEE1:", 123456u, 0);
-            StreamIO.WriteBytesStream("MEE1:", calibration, 4, calibration.Length);
-            byte[] read = new byte[5];
-            // The bytes are read back before the uint; the two ranges do not overlap, so the order
-            // of the reads does not matter.
-            StreamIO.ReadBytesStream("MEE1:", ref read, 4, read.Length);
-            Assert.Equal(123456u, StreamIO.ReadUInt32Stream("MEE1:", 0));
-            Assert.Equal(calibration, read);
+            // Offsets 0 to 8 of the option card may hold real data, so they are saved as raw bytes
+            // first and written back in the finally, even after a failed assert.
+            byte[] saved = new byte[9];
+            StreamIO.ReadBytesStream("MEE1:", ref saved, 0, saved.Length);
+            try
+            {
+                // The uint takes offsets 0 to 3 and the five calibration bytes take 4 to 8 of the
+                // same device.
+                StreamIO.WriteUInt32Stream("MEE1:", 123456u, 0);
+                StreamIO.WriteBytesStream("MEE1:", calibration, 4, calibration.Length);
+                byte[] read = new byte[5];
+                // The bytes are read back before the uint; the two ranges do not overlap, so the
+                // order of the reads does not matter.
+                StreamIO.ReadBytesStream("MEE1:", ref read, 4, read.Length);
+                Assert.Equal(123456u, StreamIO.ReadUInt32Stream("MEE1:", 0));
+                Assert.Equal(calibration, read);
+            }
+            finally
+            {
+                // The raw copy also covers the uint at 0 to 3, whatever its byte order.
+                StreamIO.WriteBytesStream("MEE1:", saved, 0, saved.Length);
+            }
         }
 
         static bool CheckDigitOk(string code)
@@ -138,6 +150,11 @@
         [Fact]
         public void LocaleReadsTheDecimalSeparator()
         {
+            // Whatever locale the device had before is kept, or null if there was no file, so it
+            // can be put back at the end.
+            byte[] originalLocale = File.Exists("/ALNEREX_SRAM/locale.dat")
+                ? File.ReadAllBytes("/ALNEREX_SRAM/locale.dat")
+                : null;
             try
             {
                 // locale.dat holds UTF-16 text; SetFormatInfo rereads it, and with "1de" the
@@ -148,12 +165,22 @@
             }
             finally
             {
-                // The finally writes "0en" and checks for "." before deleting the file, so the
-                // shared format info is reset for other tests even after a failure.
+                // The finally writes "0en" and takes the separator, then puts back the earlier
+                // contents (or deletes the file if there was none) before checking for ".", so a
+                // failed check cannot leave the device with a changed locale.
                 File.WriteAllBytes("/ALNEREX_SRAM/locale.dat", Encoding.Unicode.GetBytes("0en"));
                 Locale.SetFormatInfo();
-                Assert.Equal(".", Locale.GetDecimalSeparator());
-                File.Delete("/ALNEREX_SRAM/locale.dat");
+                string resetSeparator = Locale.GetDecimalSeparator();
+                if (originalLocale != null)
+                {
+                    File.WriteAllBytes("/ALNEREX_SRAM/locale.dat", originalLocale);
+                    Locale.SetFormatInfo();
+                }
+                else
+                {
+                    File.Delete("/ALNEREX_SRAM/locale.dat");
+                }
+                Assert.Equal(".", resetSeparator);
             }
         }
     }
